The asset layout in the scene setup is spread across string encodings and naming rules. Sound folders are packed as "Folder:clip,clip" strings and split apart at runtime. A scenery set's piece count depends on whether its name ends in "Vice". A road piece's tag and its hillsides depend on the name's prefix. Vehicle speeds, sport-class top speeds and gold values are scattered literals or a formula. The comment about the scenery total is already wrong: it claims 38 pieces, but the list gives 39.

Each asset family should be an explicit, readable table, so that adding a sound, set, vehicle or gold size means adding one entry. The registered paths, names, values and order must not change.

Today RegisterAssets builds most of its asset families from encodings that have to be decoded before anyone can see what gets registered. The clearest case is the Sounds table. Each entry is a single string such as "UI:Menu,CountDown,…". The registration loop splits it at ':' to get the folder, then splits it again for each clip, and it calls folder.Split(':') once more inside the inner loop for every clip. A stray space in that string gives a wrong asset path without any error, and a reader has to run the parsing in their head to know what exists.

The scenery list has the same weakness in another form. The number of pieces in a set is not written anywhere. It follows from set.EndsWith("Vice") ? 2 : 3. The comment next to it shows how easy this is to get wrong. It says 4×2 + 10×3 = 38 pieces, but only three of the fourteen names end in "Vice": Coast/Vice, Beach/Vice and Valley/Vice. The real total is 3×2 + 11×3 = 39. RoadPiece then works the set out again from the piece's name. It picks the tag with StartsWith("Desert") and StartsWith("Neve"), and it adds hillsides with StartsWith("Mountain"). So a set's tag, its piece count and its hills are three separate rules keyed on spelling. A new set whose name happens to start with "Desert" or "Mountain" would quietly take on that set's behaviour.

The remaining families are plainer, but they are still written out as parallel literals. Car, Truck and Bus are three nearly identical RegisterAsset lines with speeds 50, 40 and 45. The four sport classes get their top speed from 200 + 60 * i, and the comment beside the formula lists the results. The four gold pickups are four lines that differ only in name and count, and a comment lists the counts again.

I want every family to be data that can be read at a glance, with small typed entries in place of strings and rules. I will add four small nested classes. SoundFolder holds a folder name and its clips, and takes the clips as params so the table stays compact. CarKind holds a name and a speed, and serves both traffic, where the speed is a cruising speed, and sport classes, where it is a top speed. GoldSize holds a name and a count. RoadSet holds the folder, the tag, the piece count and a Hills flag, plus an AssetPath(i) helper. The helper keeps the existing rule that the folder keeps its slash and the file name drops it. All four are private, like the static fields that use them, so nothing outside the class changes.

I considered C# tuples or anonymous arrays in place of the small classes. The file is written in a conservative style, with object initializers and plain arrays and nothing newer, so readonly-field classes with constructors fit better. They also give the entries names that carry meaning at the call sites. I also considered letting RoadSet work out its tag from its name, as RoadPiece does now. That would just move the spelling rule somewhere else, so the tag is written explicitly for every set.

The tables sit next to Sounds at the top of the class as static readonly fields: Traffic, SportClasses, GoldSizes and Scenery. Their entries keep exactly today's order, because registration order is something the host probably relies on. The props comment already warns that ResourceManager indexes by position, and the same may hold for other families. For the sport classes, the array index still becomes the RacerClass value through (RacerClass)i. So the order C, B, A, S in SportClasses must stay in step with RacerClass, and its doc comment says so.

RoadPiece changes signature from RoadPiece(string name) to RoadPiece(RoadSet set, int i). It is private and its only caller is the scenery loop, so this is safe. The object name is still set.Folder + i, so "Coast/Vice" piece 1 is still named "Coast/Vice1". The tag comes straight from set.Tag, and the hillside block runs when set.Hills is true, in place of the Mountain prefix test. The Surface and Ice zones still depend on the tag being "Road" or "Neve", and Desert pieces still get neither, so that comment stays true.

For example, take "Coast/Vice" today. The loop runs i from 1 to 2 because the name ends in "Vice". It registers "Prefabs/Scene/Coast/Vice/CoastVice1" with an object named "Coast/Vice1", and RoadPiece tags it Road because the name starts with neither Desert nor Neve. With the new table, the entry is RoadSet("Coast/Vice", "Road", 2, false). The loop runs i from 1 to set.Pieces, which is 2. AssetPath(1) gives the same "Prefabs/Scene/Coast/Vice/CoastVice1", the object is named "Coast/Vice1", and the tag is Road. "Mountain" today gets three pieces, tag Road, and hillsides through the prefix test. Its entry RoadSet("Mountain", "Road", 3, true) gives the same three pieces, the same tag and the same hills.

The sounds give the same assets as before. SoundFolder("UI", "Menu", "CountDown", …) registers "Sound/UI/Menu", then "Sound/UI/CountDown", and so on. Every clip is still an AudioClip named after itself with length 0.3f. The four folders and their clip order are copied as they stand, so the full list of registered sound paths and its order stay the same. The loop now reads folder.Folder and folder.Clips, and no string is split.

Traffic registers "Prefabs/Vehicle/Car" with speed 50, then Truck with 40, then Bus with 45, exactly as before. The sport loop registers SportC with top speed 200, SportB with 260, SportA with 320 and SportS with 380. These are the values 200 + 60 * i gave, and SportCar still receives a float. Gold registers Gold 10, GoldBrickSmall 50, GoldBrick 100 and GoldBrickBig 200, all tagged "Gold". The loop sits between the Bomb line and the RandomItem line, so the item order Bomb, the four gold sizes, RandomItem, Trophy does not change.

Some comments need mending. The Sounds doc no longer talks about splitting at ':' and ','. The scenery comment gives the right total, 39, and says each set carries its own count. The class-index comment points at SportClasses. The pickup comment says the gold counts come from GoldSizes. The RoadPiece comments describe the tag as the set's own and not a prefix rule. I leave the prop list, the racer loop, the effects and the UI rows alone. They are already plain, and the props have their own order warning.

Edge cases are few. A RoadSet with zero pieces would simply register nothing, which is reasonable. Hills is independent of the tag, so a future hilly Desert set would work without renaming anything. Static field initialisers run in textual order and none of the new tables depends on another, so initialisation order does not matter.

A test should pin down the exact sequence of registered asset paths and their key values against today's output. That means checking that 39 scene pieces come out in the same order with the same object names and tags, that only Mountain pieces carry HillLeft and HillRight, that the 34 sound paths match, and that the vehicle, sport-class and gold values are unchanged. Scenes.Register is still called the same way and registers the same assets, so the host needs no change.

@@ -13,14 +13,44 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each entry is "Folder:clip,clip,…". RegisterAssets splits it at ':' and then at ',', so
-	/// "UI:Menu,CountDown,…" gives assets such as "Sound/UI/Menu" and "Sound/UI/CountDown". Each
-	/// clip is named after itself and is 0.3 s long.
+	/// Each folder lists its clips in the order they are registered. The folder "UI" with the clips
+	/// Menu and CountDown gives the assets "Sound/UI/Menu" and "Sound/UI/CountDown". Each clip is
+	/// named after itself and is 0.3 s long.
 	/// </summary>
-	static readonly string[] Sounds = { "Scene:Enter,Motor,Desert,SiteClear,Skate,Bomb,Stone",
-		"Item:Spray,RepelField,Turbo,ReserveFuel,Magnet,Eidolon",
-		"UI:Menu,CountDown,GO,Swipe,UD,Btn,Cheer2,Cheer,Score,Evolution,HighScore",
-		"Operation:Item,Gold,Lose,Sidewipe,Pileup,Explode,Win,Jump,Fall,Block" };
+	static readonly SoundFolder[] Sounds = {
+		new SoundFolder("Scene", "Enter", "Motor", "Desert", "SiteClear", "Skate", "Bomb", "Stone"),
+		new SoundFolder("Item", "Spray", "RepelField", "Turbo", "ReserveFuel", "Magnet", "Eidolon"),
+		new SoundFolder("UI", "Menu", "CountDown", "GO", "Swipe", "UD", "Btn", "Cheer2", "Cheer", "Score",
+			"Evolution", "HighScore"),
+		new SoundFolder("Operation", "Item", "Gold", "Lose", "Sidewipe", "Pileup", "Explode", "Win", "Jump",
+			"Fall", "Block") };
+
+	/// <summary>The traffic vehicles and their cruising speeds, in the order they are registered.</summary>
+	static readonly CarKind[] Traffic = { new CarKind("Car", 50), new CarKind("Truck", 40), new CarKind("Bus", 45) };
+
+	/// <summary>
+	/// The sport car classes from C up to S with their top speeds, climbing 60 a class. A class's
+	/// position here becomes its RacerClass value, so the order must follow RacerClass.
+	/// </summary>
+	static readonly CarKind[] SportClasses = { new CarKind("C", 200), new CarKind("B", 260), new CarKind("A", 320),
+		new CarKind("S", 380) };
+
+	/// <summary>The gold pickups from smallest to biggest and the amount each one is worth.</summary>
+	static readonly GoldSize[] GoldSizes = { new GoldSize("Gold", 10), new GoldSize("GoldBrickSmall", 50),
+		new GoldSize("GoldBrick", 100), new GoldSize("GoldBrickBig", 200) };
+
+	/// <summary>
+	/// The scenery sets in the order they are registered, each with the tag its pieces carry, its
+	/// number of pieces and whether the pieces get hillsides.
+	/// </summary>
+	static readonly RoadSet[] Scenery = {
+		new RoadSet("Tunnel1", "Road", 3, false), new RoadSet("Tunnel2", "Road", 3, false),
+		new RoadSet("Coast/Normal", "Road", 3, false), new RoadSet("Coast/Vice", "Road", 2, false),
+		new RoadSet("Beach/Normal", "Road", 3, false), new RoadSet("Beach/Vice", "Road", 2, false),
+		new RoadSet("Desert", "Desert", 3, false), new RoadSet("Mountain", "Road", 3, true),
+		new RoadSet("Bridge", "Road", 3, false), new RoadSet("Neve", "Neve", 3, false),
+		new RoadSet("City", "Road", 3, false), new RoadSet("Valley/Normal", "Road", 3, false),
+		new RoadSet("Valley/Vice", "Road", 2, false), new RoadSet("Subsea", "Road", 3, false) };
 
 	/// <summary>Registers every scene and asset with the engine stand-in.</summary>
 	public static void Register()
@@ -153,43 +183,99 @@
 			show.transform.Find("Shadow");
 			Engine.RegisterAsset("Prefabs/RacerShow/" + show.name, show);
 		}
-		Engine.RegisterAsset("Prefabs/Vehicle/Car", Vehicle("Car", 50));
-		Engine.RegisterAsset("Prefabs/Vehicle/Truck", Vehicle("Truck", 40));
-		Engine.RegisterAsset("Prefabs/Vehicle/Bus", Vehicle("Bus", 45));
-		// The array index becomes the RacerClass value, so C..S map to 0..3. Top speed climbs 60 a
-		// class: C 200, B 260, A 320, S 380.
-		string[] classes = { "C", "B", "A", "S" };
-		for (int i = 0; i < classes.Length; i++)
-			Engine.RegisterAsset("Prefabs/SportCar/Sport" + classes[i], SportCar(classes[i], (RacerClass)i, 200 + 60 * i));
-
-		// The count is 0 for Bomb and RandomItem, 1 for Trophy, and 10/50/100/200 for the four
-		// gold sizes. Only the gold pickups and Bomb carry a tag.
+		foreach (CarKind kind in Traffic)
+			Engine.RegisterAsset("Prefabs/Vehicle/" + kind.Name, Vehicle(kind.Name, kind.Speed));
+		// The position in SportClasses becomes the RacerClass value, so C..S map to 0..3.
+		for (int i = 0; i < SportClasses.Length; i++)
+			Engine.RegisterAsset("Prefabs/SportCar/Sport" + SportClasses[i].Name,
+				SportCar(SportClasses[i].Name, (RacerClass)i, SportClasses[i].Speed));
+
+		// The count is 0 for Bomb and RandomItem, 1 for Trophy, and the gold sizes take theirs from
+		// GoldSizes. Only the gold pickups and Bomb carry a tag.
 		Engine.RegisterAsset("Prefabs/Item/Bomb", Pickup<Bomb>("Bomb", "Bomb", 0));
-		Engine.RegisterAsset("Prefabs/Item/Gold", Pickup<Gold>("Gold", "Gold", 10));
-		Engine.RegisterAsset("Prefabs/Item/GoldBrickSmall", Pickup<Gold>("GoldBrickSmall", "Gold", 50));
-		Engine.RegisterAsset("Prefabs/Item/GoldBrick", Pickup<Gold>("GoldBrick", "Gold", 100));
-		Engine.RegisterAsset("Prefabs/Item/GoldBrickBig", Pickup<Gold>("GoldBrickBig", "Gold", 200));
+		foreach (GoldSize gold in GoldSizes)
+			Engine.RegisterAsset("Prefabs/Item/" + gold.Name, Pickup<Gold>(gold.Name, "Gold", gold.Count));
 		Engine.RegisterAsset("Prefabs/Item/RandomItem", Pickup<RandomItem>("RandomItem", "Untagged", 0));
 		Engine.RegisterAsset("Prefabs/Item/Trophy", Pickup<Trophy>("Trophy", "Untagged", 1));
 		// Props are registered in the order Props yields them.
 		foreach (GameObject prop in Props()) Engine.RegisterAsset("Prefabs/Props/" + prop.name, prop);
 
-		string[] scenery = { "Tunnel1", "Tunnel2", "Coast/Normal", "Coast/Vice", "Beach/Normal", "Beach/Vice", "Desert",
-			"Mountain", "Bridge", "Neve", "City", "Valley/Normal", "Valley/Vice", "Subsea" };
-		// Sets ending in "Vice" get two pieces and the rest get three, giving 4×2 + 10×3 = 38
-		// pieces. The asset name drops the slash but the object name keeps it. "Coast/Vice" gives
-		// the asset "Prefabs/Scene/Coast/Vice/CoastVice1" and the object "Coast/Vice1".
-		foreach (string set in scenery)
-			for (int i = 1; i <= (set.EndsWith("Vice") ? 2 : 3); i++)
-				Engine.RegisterAsset("Prefabs/Scene/" + set + "/" + set.Replace("/", "") + i, RoadPiece(set + i));
+		// Each set gives pieces 1 up to its own count, 3×2 + 11×3 = 39 pieces in all. The asset
+		// name drops the slash but the object name keeps it. "Coast/Vice" gives the asset
+		// "Prefabs/Scene/Coast/Vice/CoastVice1" and the object "Coast/Vice1".
+		foreach (RoadSet set in Scenery)
+			for (int i = 1; i <= set.Pieces; i++)
+				Engine.RegisterAsset(set.AssetPath(i), RoadPiece(set, i));
 
 		Engine.RegisterAsset("Prefabs/Effect/Other/ExplodeEff", Effect("ExplodeEff"));
 		Engine.RegisterAsset("Prefabs/Effect/Other/PickupGoldEff", Effect("PickupGoldEff"));
 		foreach (string row in new[] { "Good", "RankItem", "ShopItem", "Task", "TaskDay" })
 			Engine.RegisterAsset("Prefabs/UI/" + row, new GameObject(row));
-		foreach (string folder in Sounds)
-			foreach (string clip in folder.Split(':')[1].Split(','))
-				Engine.RegisterAsset("Sound/" + folder.Split(':')[0] + "/" + clip, new AudioClip { name = clip, length = 0.3f });
+		foreach (SoundFolder folder in Sounds)
+			foreach (string clip in folder.Clips)
+				Engine.RegisterAsset("Sound/" + folder.Folder + "/" + clip, new AudioClip { name = clip, length = 0.3f });
+	}
+
+	/// <summary>A folder under Sound and the clips it holds, in the order they are registered.</summary>
+	sealed class SoundFolder
+	{
+		public readonly string Folder;
+		public readonly string[] Clips;
+
+		public SoundFolder(string folder, params string[] clips)
+		{
+			Folder = folder;
+			Clips = clips;
+		}
+	}
+
+	/// <summary>A car's name and its speed: the cruising speed for traffic, the top speed for a sport class.</summary>
+	sealed class CarKind
+	{
+		public readonly string Name;
+		public readonly float Speed;
+
+		public CarKind(string name, float speed)
+		{
+			Name = name;
+			Speed = speed;
+		}
+	}
+
+	/// <summary>A gold pickup and the amount it is worth.</summary>
+	sealed class GoldSize
+	{
+		public readonly string Name;
+		public readonly int Count;
+
+		public GoldSize(string name, int count)
+		{
+			Name = name;
+			Count = count;
+		}
+	}
+
+	/// <summary>
+	/// A scenery set: its folder under Prefabs/Scene, the tag its pieces carry, how many pieces it
+	/// has and whether the pieces get hillsides.
+	/// </summary>
+	sealed class RoadSet
+	{
+		public readonly string Folder;
+		public readonly string Tag;
+		public readonly int Pieces;
+		public readonly bool Hills;
+
+		public RoadSet(string folder, string tag, int pieces, bool hills)
+		{
+			Folder = folder;
+			Tag = tag;
+			Pieces = pieces;
+			Hills = hills;
+		}
+
+		/// <summary>Piece i's asset path. The folder keeps its slash and the file name drops it.</summary>
+		public string AssetPath(int i) { return "Prefabs/Scene/" + Folder + "/" + Folder.Replace("/", "") + i; }
 	}
 
 	static int Layer(string name) { return LayerMask.NameToLayer(name); }
@@ -374,20 +460,24 @@
 		yield return go;
 	}
 
-	/// <summary>A road piece 50 long from its position, on the Ground layer, with its surface's zones.</summary>
-	static GameObject RoadPiece(string name)
-	{
-		// The tag comes from the name's prefix: "Desert…" gives Desert, "Neve…" gives Neve, and
-		// every other set, Mountain and Tunnel included, gives Road.
-		string tag = name.StartsWith("Desert") ? "Desert" : name.StartsWith("Neve") ? "Neve" : "Road";
-		GameObject go = new GameObject(name) { tag = tag, layer = Layer("Ground") };
+	/// <summary>
+	/// Piece i of a set: a road piece 50 long from its position, on the Ground layer, with its
+	/// surface's zones. It is named after the set's folder and its number, e.g. "Coast/Vice1".
+	/// </summary>
+	static GameObject RoadPiece(RoadSet set, int i)
+	{
+		// The tag is the set's own: Desert pieces carry Desert, Neve pieces Neve, and every other
+		// set, Mountain and Tunnel included, Road.
+		string tag = set.Tag;
+		GameObject go = new GameObject(set.Folder + i) { tag = tag, layer = Layer("Ground") };
 		// The ground box is 24 wide and 1 thick, centred 0.5 down and 25 ahead, so its top face
 		// lies at y 0 from z 0 to 50.
 		Box(go, new Vector3(24, 1, 50), new Vector3(0, -0.5f, 25), false);
 		// Road pieces get a Surface zone and Neve pieces an Ice zone. Desert pieces get neither.
 		if (tag == "Road") Zone<RoadTrigger>(go.transform, "Surface", new Vector3(24, 2, 50), new Vector3(0, 0.5f, 25));
 		if (tag == "Neve") Zone<NeveTrigger>(go.transform, "Ice", new Vector3(24, 2, 50), new Vector3(0, 0.5f, 25));
-		if (name.StartsWith("Mountain"))
+		// Only sets marked with hills, today Mountain alone, get the hillsides.
+		if (set.Hills)
 		{
 			// The rock area covers the middle of the piece, z 20 to 30.
 			Zone<RockAreaTrigger>(go.transform, "RockArea", new Vector3(24, 4, 10), new Vector3(0, 1, 25));
